The individual-contractor questions are declared twice, once on the organisations provider and once on the contractors strategy, and the two contracts are not linked. An organisations provider cannot stand in for the strategy, and the strategy cannot be asked by user id. There should be one contract.

Today IIndividualContractorsStrategy declares UserIsAnIndividualContractor( User ) and GetLeadOrganisationForUser( User ). IOrganisationsProvider declares the same two methods again, plus Guid overloads of both, and does not derive from the strategy. Because the contracts are unrelated, a reference typed as IOrganisationsProvider cannot be assigned to IIndividualContractorsStrategy, even though every organisations provider already answers exactly those questions. Code that only holds the strategy also has to load a User before it can ask anything by id. The duplicated summaries can drift apart without the compiler noticing, and that is how the two contracts end up disagreeing.

The simplest cure is to make IOrganisationsProvider extend IIndividualContractorsStrategy. The Guid overloads move into the strategy, and the organisations provider stops redeclaring any of the four contractor methods. I prefer this to the opposite direction, where the strategy would derive from the organisations provider. That would force every strategy to answer organisation questions it has no business with. Leaving the Guid overloads on the organisations provider alone would keep half the duplication.

For callers nothing changes. Calls such as OrganisationsProvider.GetAllIndividualContractorsInOrganisation, or GetLeadOrganisationForUser( userId ) made through IOrganisationsProvider, still resolve, because member lookup on an interface includes its base interfaces. All overloads now come from the one base interface, so no hiding arises. The Bravafen organisations class already implements both interfaces and has public Guid overloads, so it satisfies the widened strategy as it stands. Any class that implements only the strategy would now need the two Guid overloads, and explicit implementations qualified with IOrganisationsProvider would need requalifying. Both still have to be checked across the solution.

Example: with IOrganisationsProvider p, the line IIndividualContractorsStrategy s = p; fails to compile today and compiles afterwards. Given the strategy s and a user id, s.UserIsAnIndividualContractor( userId ) does not compile today and afterwards returns the same answer p gives. A test should pin that an organisations provider is usable as the strategy, and that the id and User forms agree for the same contractor.

@@ -73,30 +73,18 @@
 	}
 
 	/// <summary>
-	/// Organisations and the users in them.
+	/// Organisations and the users in them; the individual-contractor questions come from the strategy it extends.
 	/// </summary>
-	public interface IOrganisationsProvider
+	public interface IOrganisationsProvider : IIndividualContractorsStrategy
 	{
 		/// <summary>The user's organisation: the first they belong to through a user group, else their lead organisation; null when none.</summary>
 		Organisation GetUsersOrganisation( User user );
-
-		/// <summary>The contractor's lead organisation, or null.</summary>
-		Organisation GetLeadOrganisationForUser( User user );
-
-		/// <summary>The contractor's lead organisation, or null.</summary>
-		Organisation GetLeadOrganisationForUser( Guid userId );
 
 		/// <summary>The user's organisation and its descendants, names indented per level.</summary>
 		List<Organisation> GetOrganisationAndChildrenForUser( User user );
 
 		/// <summary>Whether the contractor is read-only for the organisation: no valid subscription, or marked read-only at it.</summary>
 		bool UserIsReadOnlyForOrg( User user, Organisation organisation );
-
-		/// <summary>Whether the user is an individual contractor.</summary>
-		bool UserIsAnIndividualContractor( Guid userId );
-
-		/// <summary>Whether the user is an individual contractor.</summary>
-		bool UserIsAnIndividualContractor( User user );
 
 		/// <summary>The users (not deleted) in the organisation, and in its descendants when asked.</summary>
 		List<User> GetUsersInOrganisation( Organisation organisation, bool includeChildren );
@@ -116,8 +104,14 @@
 		/// <summary>Whether the user is an individual contractor.</summary>
 		bool UserIsAnIndividualContractor( User user );
 
+		/// <summary>Whether the user is an individual contractor.</summary>
+		bool UserIsAnIndividualContractor( Guid userId );
+
 		/// <summary>The contractor's lead organisation, or null.</summary>
 		Organisation GetLeadOrganisationForUser( User user );
+
+		/// <summary>The contractor's lead organisation, or null.</summary>
+		Organisation GetLeadOrganisationForUser( Guid userId );
 	}
 
 	/// <summary>
